The FilletEdge and connected mesh faces tests never show that the number typed for an option matters. Every fillet whose volume is checked uses Radius=1, and the mesh extraction runs only with AngleBetween=10 against a face bent at 90°. A command that ignored the typed radius and always used 1, or used almost any other angle limit, would still pass. The tests should cover several radii, for a picked edge and for a picked face, and should have a case where the typed angle alone decides which mesh faces are taken. Existing checks must stay.

The two volume tests for FilletEdge both type Radius=1 and compare the result with CutPerEdge, a single number worked out for radius 1. They show that a fillet happens, that the box stays solid and that the right amount of material goes at that one size. They do not show that the typed number reaches the fillet. If the command dropped the option and fell back on 1, neither test would notice.

The mesh test has the same gap in another form. Its strip has two flat quads and a third at 90°, and the script types AngleBetween=10. A limit of 1, 10, 45 or 80 gives the same answer on that mesh: two faces extracted and one left. The case proves that a sharp bend stops the selection, which is worth keeping, but it says almost nothing about the typed value.

So the need is for inputs where a different option value gives a different result. For the fillet that means running the same pick at several radii and expecting a different volume each time. For the mesh it means a face whose bend lies between two typed limits, so that one limit takes it and the other leaves it.

The fillet expectation has to become a function of the radius first. The arc is faceted in 12 strips, so the cross-section cut away is a square with the radius as its side, less 12 triangles that each have two sides of one radius and an angle of π/24 between them. That comes to radius² times (1 - 6 sin(π/24)), and the edge is 4 long. At radius 1 this is exactly the present constant, about 0.867371, so the existing expectation keeps its value.

In numbers, the present single-edge test expects 64 - 0.867371, about 63.132629, and has nothing else to compare with. With the radius as a parameter the same body expects about 63.783157 at 0.5, the same 63.132629 at 1, and about 60.530514 at 2. A command stuck on radius 1 passes the middle case and fails the other two by far more than the six decimals allow.

I prefer to turn the two existing tests into theories rather than write separate ones for the new radii. The steps and checks are identical for every size, and separate copies would repeat the solid check and the volume check for no gain. The method names stay, and radius 1 stays among the values, so nothing that is checked today is lost.

The picked-face test needs more care over which radii are sensible. Taking edges 1 and 3 back out leaves two opposite edges of a face that is 4 wide, and the two roundings eat into it from both sides. At 1.5 there is still a flat band 1 wide between them, while at 2 they would meet. I stop at 1.5 there, because what the command ought to do when roundings touch is a separate question. The single-edge test can go to 2, since only one rounding cuts into each neighbouring face.

The picked-face test also checks no face count today, although the single-edge test does. With two roundings of 12 strips each on a six-faced box, the count should be 6 + 2 * 12, or 30. Adding that check alongside the new radii makes sure both edges are really rounded as facets, at every size. It does assume that the number of strips is fixed at 12 and does not grow with the radius. The existing comment gives 12 without tying it to a size, so this is probably so, but it has to be confirmed when the cases run.

Putting the radius into the script text brings in a small trap. A plain interpolated string formats a double with the current culture, so on a machine that uses a decimal comma the script would read Radius=0,5. FormattableString.Invariant keeps the point whatever the machine is set to, and System is already imported. The angle is a whole number, so ordinary interpolation is enough for it.

For the mesh I want a strip of four quads: two flat, one rising at 5° and one upright. With AngleBetween=2 the slope is past the limit, so two faces should come out and two should stay. With AngleBetween=10 the slope is within it, so three come out and one stays. The fourth quad is 85° from the sloping one and 90° from the flat pair, so it is left in both cases whether the command measures against the neighbouring face or against the picked one. The test therefore does not settle that choice by accident.

The upright quad has a second use. If the strip ended at the slope, the limit of 10 would take every face, and the test would then depend on what happens to an object with no faces left. I do not want to guess at that here. Keeping one face that is never taken means the original can always be fetched by its id, and the Single call still demands exactly one new object.

The present mesh is built from a hand-written list of eight points and three index quadruples. A second list with sines and cosines in it would be hard to read, so a shared helper takes one slope per quad and hinges each quad on the far edge of the one before. The existing test then asks for slopes of 0, 0 and 90. The vertices come in a different order, but each quad keeps its winding and the first flat quad is still face 0. The flat quads add sin 0 to the height, so their Z stays exactly 0 and the existing check on the extracted vertices holds. At 90° the cosine leaves only a rounding error of about 6e-17, which vanishes when added to 2.

One thing to watch is whether the commands remember the last option typed, as such commands often do. Every case that expects a particular size or angle types its own value, so the order of the cases should not matter to them. Whether a remembered radius could reach tests elsewhere still has to be checked, though radius 1 was probably being remembered in the same way already. The header comment should also say why the values vary, so that nobody later trims the cases back to one.

@@ -2,8 +2,9 @@
  * These tests open a CommandsTests.Session, add a box or a mesh to its document, run a command
  * script through Run, then read the results back from the document or from the session's Text
  * output. The box is named "box" and the mesh "mesh", so the scripts can pick parts as box:e0 or
- * mesh:f0. Fillet results are checked through face counts and volume. The label test instead
- * watches the headless Showing event while the command's form is shown.
+ * mesh:f0. Fillet results are checked through face counts and volume. Radius and AngleBetween are
+ * typed with more than one value, so that a command that ignored them would fail. The label test
+ * instead watches the headless Showing event while the command's form is shown.
  */
 using System;
 using System.Linq;
@@ -17,8 +18,9 @@
   [Collection("Host commands")]
   public class CommandsFilletEdgeTests
   {
-    // The stand-in fillet is the arc faceted in 12 strips: the part cut away from a 4 long edge at radius 1.
-    static readonly double CutPerEdge = 4 * (1 - 6 * Math.Sin(Math.PI / 24));
+    // The stand-in fillet is the arc faceted in 12 strips. The part cut away from a 4 long edge is the
+    // corner square less the 12 triangles under the strips, so it grows with the square of the radius.
+    static double CutPerEdge(double radius) => 4 * radius * radius * (1 - 6 * Math.Sin(Math.PI / 24));
 
     /// <summary>
     /// Returns the id, so callers can fetch the geometry again after a command has run.
@@ -29,35 +31,66 @@
       return s.Doc.Objects.AddBrep(box, new ObjectAttributes { Name = "box" });
     }
 
-    [Fact]
-    public void FilletEdgeRoundsThePickedEdgeAndKeepsTheBoxClosed()
+    /// <summary>
+    /// Adds a strip of unit quads, each hinged on the far edge of the one before it, and returns its id.
+    /// There is one slope for each quad, in degrees up from the flat; mesh:f0 has the first.
+    /// </summary>
+    static Guid AddStrip(CommandsTests.Session s, params double[] slopes)
+    {
+      var mesh = new Mesh();
+      double x = 0, z = 0;
+      mesh.Vertices.Add(new Point3d(x, 0, z));
+      mesh.Vertices.Add(new Point3d(x, 1, z));
+      for (int i = 0; i < slopes.Length; i++)
+      {
+        var slope = slopes[i] * Math.PI / 180;
+        x += Math.Cos(slope);
+        z += Math.Sin(slope);
+        mesh.Vertices.Add(new Point3d(x, 0, z));
+        mesh.Vertices.Add(new Point3d(x, 1, z));
+        mesh.Faces.AddFace(2 * i, 2 * i + 2, 2 * i + 3, 2 * i + 1);
+      }
+      return s.Doc.Objects.AddMesh(mesh, new ObjectAttributes { Name = "mesh" });
+    }
+
+    [Theory]
+    [InlineData(0.5)]
+    [InlineData(1.0)]
+    [InlineData(2.0)]
+    public void FilletEdgeRoundsThePickedEdgeAndKeepsTheBoxClosed(double radius)
     {
       using (var s = new CommandsTests.Session())
       {
         var id = AddBox(s);
-        s.Run("FilletEdge Radius=1 box:e0 \"\"");
+        s.Run(FormattableString.Invariant($"FilletEdge Radius={radius} box:e0 \"\""));
 
         var brep = (Brep)s.Doc.Objects.FindId(id).Geometry;
         Assert.True(brep.IsSolid);
         // The six box faces, plus one face for each of the 12 strips on the rounded edge.
         Assert.Equal(6 + 12, brep.Faces.Count);
         // 64 is the 4³ box volume; the check is to 6 decimal places.
-        Assert.Equal(64 - CutPerEdge, brep.GetVolume(), 6);
+        Assert.Equal(64 - CutPerEdge(radius), brep.GetVolume(), 6);
       }
     }
 
-    [Fact]
-    public void APickedFaceFilletsItsEdgesButThosePickedAgain()
+    // The radii stay below 2, where the two roundings would meet in the middle of the 4 wide face.
+    [Theory]
+    [InlineData(0.5)]
+    [InlineData(1.0)]
+    [InlineData(1.5)]
+    public void APickedFaceFilletsItsEdgesButThosePickedAgain(double radius)
     {
       using (var s = new CommandsTests.Session())
       {
         var id = AddBox(s);
         // Face 0 is bounded by edges 0 to 3; taking out 1 and 3 leaves two opposite edges.
-        s.Run("FilletEdge Radius=1 box:f0 box:e1 box:e3 \"\"");
+        s.Run(FormattableString.Invariant($"FilletEdge Radius={radius} box:f0 box:e1 box:e3 \"\""));
 
         var brep = (Brep)s.Doc.Objects.FindId(id).Geometry;
         Assert.True(brep.IsSolid);
-        Assert.Equal(64 - 2 * CutPerEdge, brep.GetVolume(), 6);
+        // The six box faces, plus 12 strips on each of the two rounded edges.
+        Assert.Equal(6 + 2 * 12, brep.Faces.Count);
+        Assert.Equal(64 - 2 * CutPerEdge(radius), brep.GetVolume(), 6);
       }
     }
 
@@ -101,21 +134,32 @@
       }
     }
 
+    [Theory]
+    [InlineData(2, 2)]
+    [InlineData(10, 3)]
+    public void TheTypedAngleDecidesWhetherAGentleSlopeIsTaken(int angle, int taken)
+    {
+      using (var s = new CommandsTests.Session())
+      {
+        // Two flat quads, a third rising at 5° and a fourth upright. The upright one is past both
+        // limits, so the picked mesh always keeps at least one face.
+        var id = AddStrip(s, 0, 0, 5, 90);
+        s.Run($"-ExtractConnectedMeshFaces AngleBetween={angle} mesh:f0 \"\"");
+
+        Assert.Equal(4 - taken, ((Mesh)s.Doc.Objects.FindId(id).Geometry).Faces.Count);
+        var extracted = (Mesh)s.Doc.Objects.Single(o => o.Id != id).Geometry;
+        Assert.Equal(taken, extracted.Faces.Count);
+      }
+    }
+
     [Fact]
     public void ExtractConnectedMeshFacesTakesTheFlatFacesAndLeavesTheBentOne()
     {
       using (var s = new CommandsTests.Session())
       {
-        // Two flat quads side by side, and a third turned up square at the far edge.
-        var mesh = new Mesh();
-        foreach (var p in new[] { new Point3d(0, 0, 0), new Point3d(1, 0, 0), new Point3d(2, 0, 0), new Point3d(0, 1, 0), new Point3d(1, 1, 0), new Point3d(2, 1, 0), new Point3d(2, 0, 1), new Point3d(2, 1, 1) })
-          mesh.Vertices.Add(p);
-        mesh.Faces.AddFace(0, 1, 4, 3);
-        mesh.Faces.AddFace(1, 2, 5, 4);
-        // This face lies in the plane x = 2, at 90° to the flat pair, which is well past the 10°
-        // limit.
-        mesh.Faces.AddFace(2, 6, 7, 5);
-        var id = s.Doc.Objects.AddMesh(mesh, new ObjectAttributes { Name = "mesh" });
+        // Two flat quads side by side, and a third turned up square at the far edge. It is at 90°
+        // to the flat pair, which is well past the 10° limit.
+        var id = AddStrip(s, 0, 0, 90);
         s.Run("-ExtractConnectedMeshFaces AngleBetween=10 mesh:f0 \"\"");
 
         Assert.Single(((Mesh)s.Doc.Objects.FindId(id).Geometry).Faces);
